The attack view on the quest screen does not cope with a side that has run out of members. When the guard list or the enemy list is empty, the attack panel keeps showing the name and icon of whoever was last at the front. The progress bar refresh reads the first guard and first enemy without checking that either exists, so it probably fails once the last member of a side falls. An empty side should show as empty, with a blank name, no icon and empty armour and health bars, and no redraw should break.

The attack panel is filled in two places. UpdateAttackPanel sets the front guard's and front enemy's names and icons, the teleport buttons and the teleport help text. UpdateProgressBars sets the four armour and health bars. UpdatePanel calls the first only when the quest allows attacking. The second is public and is meant to be called on its own between full redraws, which probably means straight after each exchange of blows.

UpdateAttackPanel already checks the lists before reading the front members. Each side is wrapped in a Count > 0 test, and its doc comment says plainly that an empty side keeps its earlier name and icon. That avoids a crash but leaves the screen wrong. If the last enemy dies and the panel is redrawn while the quest can still attack, the enemy name label and sprite still show the dead foe. The panel looks as if a fight is still waiting on that side.

UpdateProgressBars has no check at all. Its doc comment admits it depends on both sides still having a member. It calls GetFirstQuestGuard and GetFirstEnemyGuard and then reads GetArmourAsAPercentage and GetHealthAsAPercentage from the results. I have not checked what those getters return for an empty list. Most likely they return null or index into an empty list, and either way the refresh throws at exactly the moment a side is wiped out. That is also the moment a bar refresh is most likely to be called.

Take an example. The enemy list has just lost its last member, so questEnemies.Count is 0, and the guard list still has two members. Today UpdateProgressBars sets the guard bars correctly. It then reaches firstEnemy.GetArmourAsAPercentage() and probably fails there, so the enemy bars keep whatever they last showed. After the change, the guard bars are set as before and both enemy bars are set to 0. In UpdateAttackPanel the same case today leaves attackEnemyName showing the old enemy's name and attackEnemyIcon showing its sprite. After the change the name is an empty string and the icon's game object is inactive.

The second example is the ordinary case. Both lists have members, say three guards and two enemies. Under the new lines every branch that runs is the Count > 0 branch. It reads the same first guard and first enemy and sets the same names, sprites and bar values as today. The one addition is that the icon's game object is set active before its sprite is assigned. That matters only if an earlier empty redraw hid it.

I am choosing to clear rather than keep because the screen should reflect the quest as it is now, and a blank slot with empty bars says "nobody here" clearly. Showing an icon that is no longer in either list says the opposite.

I considered hiding the whole side of the attack panel instead. That would mean touching objects this class does not hold references to, such as whatever parents the name, icon and bars. Hiding just the icon and blanking the name uses only fields the class already owns. Turning the icon off means its non-empty branch has to turn it back on, otherwise a side that gains a member again, for example through a later stage, would stay invisible. So both Count > 0 branches reactivate their icon before setting the sprite and calling MakePixelPerfect.

For the bars I am setting the value to 0 rather than leaving it alone. Leaving it alone would reproduce the stale-display problem on the bars. I could also hide the bars, but 0 reads naturally as "no armour, no health" and keeps the bars where the layout expects them. UpdateProgressBars also now keeps the quest in a local, the way UpdateAttackPanel does, and tests questGuards.Count and questEnemies.Count, matching the test UpdateAttackPanel already trusts. I am not adding a null check on the returned guard. If a non-empty list ever gave back null, that would be a different fault, and hiding it here would mask it.

The teleport logic needs no change. It already disables a side's teleport button unless that side has more than one member, which covers zero. Its charge bars and the teleport mode handling do not depend on the front members. UpdatePanel also needs no change, because its attack branch sets the front names and icons only by calling UpdateAttackPanel, which now handles the empty case itself.

Three comments become false and have to be rewritten. The first is the doc on UpdateAttackPanel, which currently promises stale names and icons. The second is the doc on UpdateProgressBars, which says it does not check the counts and depends on both sides having a member. The third is the class header, which describes UpdateProgressBars only as refreshing the four bars; it should now mention that an empty side's bars are emptied. The header's description of UpdateAttackPanel also gains a note that an empty side is shown blank. No caller relies on the stale values. The setup code that wires these fields only assigns buttons, labels, panels and other objects and never reads the name or icon back.

A test should pin down several things. First, with an empty enemy list and a non-empty guard list, UpdateProgressBars completes, leaves the guard bars at the front guard's percentages, and sets both enemy bars to exactly 0. Second, the mirrored case behaves the same way with the sides swapped. Third, UpdateAttackPanel on an empty side sets the name text to an empty string and leaves the icon's game object inactive. Finally, a redraw after that side is given a member again shows the icon, with the new member's name and sprite, and the teleport button states stay as they are today for lists of size zero, one and two.

@@ -4,8 +4,9 @@
  * reward, failure, message or upgrade views, in that order of priority. After that it sets the
  * continue button and the attack panel separately, so either can appear next to the chosen view.
  * UpdateAttackPanel fills in the front guard and enemy and the teleport controls, and UpdatePanel
- * calls it. UpdateProgressBars only refreshes the four armour and health bars, so it can be called
- * alone between full redraws.
+ * calls it. A side with no members is shown with a blank name and no icon. UpdateProgressBars only
+ * refreshes the four armour and health bars, so it can be called alone between full redraws; a
+ * side with no members gets empty bars.
  */
 using UnityEngine;
 
@@ -359,7 +360,8 @@
 
 	/// <summary>
 	/// This is public and only reads the quest, so it can refresh the attack view without a full
-	/// UpdatePanel. When a side's list is empty, its name and icon keep their earlier values.
+	/// UpdatePanel. When a side's list is empty, its name is cleared and its icon is hidden, so a
+	/// member who has left the fight does not stay on screen.
 	/// </summary>
 	public void UpdateAttackPanel() {
 		
@@ -369,17 +371,33 @@
 		
 			QuestGuard firstGuard = GetGameManager().GetCurrentQuest().GetFirstQuestGuard();
 			attackGuardName.text = GetQuestCharacterName(firstGuard.questEntity);
+			attackGuardIcon.gameObject.SetActive(true);
 			attackGuardIcon.spriteName = GetQuestCharacterIcon(firstGuard.questEntity);
 			attackGuardIcon.MakePixelPerfect();
 		
+		} else {
+		
+			// With no guards left, clear the name and hide the icon instead of leaving the last
+			// front guard showing.
+			attackGuardName.text = string.Empty;
+			attackGuardIcon.gameObject.SetActive(false);
+			
 		}
 		
 		if (currentQuest.questEnemies.Count > 0) {
 		
 			QuestGuard firstEnemy =  GetGameManager().GetCurrentQuest().GetFirstEnemyGuard();
 			attackEnemyName.text = GetQuestCharacterName(firstEnemy.questEntity);
+			attackEnemyIcon.gameObject.SetActive(true);
 			attackEnemyIcon.spriteName = GetQuestCharacterIcon(firstEnemy.questEntity);
 			attackEnemyIcon.MakePixelPerfect();
+			
+		} else {
+		
+			// With no enemies left, clear the name and hide the icon instead of leaving the last
+			// front enemy showing.
+			attackEnemyName.text = string.Empty;
+			attackEnemyIcon.gameObject.SetActive(false);
 			
 		}
 		
@@ -452,19 +470,31 @@
 	}
 	
 	/// <summary>
-	/// Unlike UpdateAttackPanel, this does not check the list counts before reading the first guard
-	/// and the first enemy. It depends on both sides still having a member.
+	/// Like UpdateAttackPanel, this checks each side's list count before reading its first member.
+	/// A side with no members has its armour and health bars set to zero instead, so it can still
+	/// be called after the last guard or enemy has fallen.
 	/// </summary>
 	public void UpdateProgressBars() {
 		
-		QuestGuard firstGuard = GetGameManager().GetCurrentQuest().GetFirstQuestGuard();
-		QuestGuard firstEnemy = GetGameManager().GetCurrentQuest().GetFirstEnemyGuard();
-		
-		attackGuardAmourProgressBar.value = firstGuard.GetArmourAsAPercentage();
-		attackGuardHealthProgressBar.value = firstGuard.GetHealthAsAPercentage();
-		
-		attackEnemyAmourProgressBar.value = firstEnemy.GetArmourAsAPercentage();
-		attackEnemyHealthProgressBar.value = firstEnemy.GetHealthAsAPercentage();
+		Quest currentQuest = GetGameManager().GetCurrentQuest();
+		
+		if (currentQuest.questGuards.Count > 0) {
+			QuestGuard firstGuard = currentQuest.GetFirstQuestGuard();
+			attackGuardAmourProgressBar.value = firstGuard.GetArmourAsAPercentage();
+			attackGuardHealthProgressBar.value = firstGuard.GetHealthAsAPercentage();
+		} else {
+			attackGuardAmourProgressBar.value = 0f;
+			attackGuardHealthProgressBar.value = 0f;
+		}
+		
+		if (currentQuest.questEnemies.Count > 0) {
+			QuestGuard firstEnemy = currentQuest.GetFirstEnemyGuard();
+			attackEnemyAmourProgressBar.value = firstEnemy.GetArmourAsAPercentage();
+			attackEnemyHealthProgressBar.value = firstEnemy.GetHealthAsAPercentage();
+		} else {
+			attackEnemyAmourProgressBar.value = 0f;
+			attackEnemyHealthProgressBar.value = 0f;
+		}
 		
 	}
 
